The console tells the phone which carousel entry to preselect through carouselPosSetup. Today that position can only be read one index at a time, and nothing checks it against the carousel it applies to. A row, item or action index that is negative or past the end is handed on as it is, so every caller would have to do its own bounds checks and its own walk through rows, items and actions to find what sits there. We want the position read as one value, a way to bring it inside a given carousel, and a way to look up the item or action command at a position. The existing per-index readers and the commands sent to the console must stay as they are.

The input-setup part of this helper offers GetPreselectedRow, GetPreselectedItem and GetPreselectedAction. Each one goes through the private GetPreselected, which calls GetFieldAsObject on "carouselPosSetup" and reads one of rowIndex, itemIndex or actionIndex, with a default of 0. A setup message therefore gets its carouselPosSetup read three times, and the three numbers come back as unrelated ints. Nothing ties them to each other, and nothing ties them to the carousel they are meant to address.

That last point is the real gap. The console sends these indices, and the carousel arrives in its own setup. If the console preselects row 3 of a carousel with two rows, or action 2 of an item with one action, the helpers return 3 and 2 unchanged. UIManagerScript takes all three values straight from these helpers. Any bounds checking therefore has to happen further along, probably once in each place that uses them, and each place has to walk rows, items and actions to find what is selected. This file already knows the layout of a carousel: HasVisibleActions goes through "rows", "items" and "actions", and FillActionsCommand through an item's "actions". It is the natural home for resolving a position against that layout.

The same triple of indices shows up on the command side too. GetChangeActionCommand reads the three PositionFields back out of a filled command root with a default of 0. That is the same read GetPreselected does, just on a different object. So I want one small value type for a carousel position, with Row, Item and Action, and one reader that takes any object holding rowIndex, itemIndex and actionIndex. Then the preselect path and the change-action path share the read. PositionFields stays the single source of the field names, and the nested type can use it because a nested type may read the private statics of the class that holds it.

I make the type a public struct nested in JSONParseHelper. A position is three ints with no identity, so a struct fits. The fields are readonly and set in a constructor, so a position read from the console cannot be changed halfway through resolution. I also give it a ToArray that returns the three indices in PositionFields order. With that, the existing private Command(string, params int[]) and SetPosition keep their shape, and GetChangeActionCommand becomes a one-liner built from the reader. I do not change Command or SetPosition to take the struct. GetChangeRowCommand and GetChangeItemCommand pass one or two indices, and SetPosition deliberately writes only as many fields as it gets. A row command must not gain itemIndex or actionIndex, because that would change what the console receives.

The public readers keep their names and results. GetPreselectedRow, GetPreselectedItem and GetPreselectedAction now return the Row, Item and Action of GetPreselectedPosition(setupMessage). That method reads carouselPosSetup once through the shared reader, still with GetFieldAsObject and still with 0 for anything missing. So a message without carouselPosSetup still gives 0, 0, 0, and a present index still gives the same truncated int as the old cast. The private GetPreselected goes away. Its note about missing values moves to the new reader.

Next to it goes an overload that takes the carousel as well and returns the position brought inside it. I keep this separate and do not make the old readers clamp. Callers get raw indices today, and the task is to add resolution, not to change what an existing call returns. Some callers may depend on the raw value, for example to notice that the console asked for something that is not there.

Clamping is done in order, and the order matters. The row is clamped to the number of rows. The item is clamped against that row's items, meaning the row after clamping, not the requested one. The action is clamped against that item's actions. Clamping each index against some global maximum would be wrong, because rows can hold different numbers of items and items different numbers of actions. Every index is clamped into 0 through count minus 1. A negative index goes to 0. A level with nothing in it resolves to 0 as well, matching the 0 that a missing index already reads as, so the result is always well defined even for an empty carousel. This relies on GetFieldAsArray giving an empty list for a missing array. HasVisibleActions and GetActions already use it that way without null checks, so that is probably how LightJSON behaves, but it should be confirmed.

Here is an example. Take carouselPosSetup {"rowIndex": 3, "itemIndex": 1, "actionIndex": 0} and a carousel with two rows, where the second row holds one item with two actions. Today the readers return 3, 1 and 0. The new GetPreselectedPosition(setupMessage) returns Row 3, Item 1, Action 0, exactly the same. The carousel-aware overload brings the row to 1, since there are two rows. It then finds one item in row 1, so item 1 becomes 0, and the two actions leave action 0 alone, giving 1, 0, 0. A second case is {"rowIndex": -1} against the same carousel. The plain readers give -1, 0, 0. The resolved position is 0 for the row, then 0 and 0, provided the first row has at least one item and one action, and 0 anyway if it does not.

For lookups I add GetItemAt and GetActionCommandAt, both taking a carousel and a position. They do not clamp. A position outside the carousel gives null, the same convention GetStartButton and GetDefaultActionCommand use for "nothing there". A caller that wants a guaranteed hit clamps first and then looks up. A caller holding a position from elsewhere learns that it misses. GetActionCommandAt goes through GetActionCommand, so it works on a command the console wrote as JSON text and on one FillActionsCommand has already stored parsed, and it returns null for an action without a command, just as GetActionCommand does.

The small index clamp sits as a private helper beside Command and SetPosition, with the other private plumbing. The public resolution, ClampToCarousel, and the two lookups go in the carousel region next to FillActionsCommand, since they work on the same rows and items structure. The class summary gains a sentence saying that carousel positions are read as one value and can be resolved against a carousel, so the comment still covers everything the class does.

Nothing sent to the console changes. GetChangeActionCommand still produces {"root": {"__class": "ChangeAction_PhoneCommandData", "rowIndex": ..., "itemIndex": ..., "actionIndex": ...}}, with the fields in the same order and missing ones written as 0. The row and item commands are not touched. No names that other code uses are removed or renamed, and every existing call still compiles and returns what it did.

Tests should check that the three per-index readers still return the raw values, including out-of-range and negative ones. They should check that a missing carouselPosSetup gives zeros. The clamped position needs to follow the chosen row and item, as in the two-row example above, and an empty carousel must give 0, 0, 0. GetItemAt and GetActionCommandAt need to return null just past each bound and the right object just inside it. GetActionCommandAt needs one case with a command stored as a string and one with a command already parsed. One more case should check that GetChangeActionCommand on a filled command gives the same three indices as before.

@@ -9,6 +9,8 @@
 	/// Reads the console's UI messages (JD_PhoneUiSetupData, InputSetup_ConsoleCommandData,
 	/// JD_ProfilePhoneUiData and the carousel, lobby and item setups they carry) and builds the
 	/// carousel commands sent back. Commands are sent as {"root": {"__class": ..., ...}}.
+	/// Carousel positions (row, item, action) are read as one value and can be brought inside
+	/// a given carousel or used to look up what sits there.
 	/// </summary>
 	public static class JSONParseHelper
 	{
@@ -17,6 +19,43 @@
 		/// </summary>
 		private static readonly string[] PositionFields = { "rowIndex", "itemIndex", "actionIndex" };
 
+		/// <summary>
+		/// A position in a carousel: a row, an item of that row and an action of that item.
+		/// </summary>
+		public struct CarouselPosition
+		{
+			public readonly int Row;
+			public readonly int Item;
+			public readonly int Action;
+
+			public CarouselPosition(int row, int item, int action)
+			{
+				Row = row;
+				Item = item;
+				Action = action;
+			}
+
+			/// <summary>
+			/// Reads rowIndex, itemIndex and actionIndex from a carouselPosSetup or a command root;
+			/// a missing index reads as 0.
+			/// </summary>
+			public static CarouselPosition Read(JSON source)
+			{
+				return new CarouselPosition(
+					(int)source.GetFieldAsNumber(PositionFields[0], 0),
+					(int)source.GetFieldAsNumber(PositionFields[1], 0),
+					(int)source.GetFieldAsNumber(PositionFields[2], 0));
+			}
+
+			/// <summary>
+			/// The indices in the order of PositionFields.
+			/// </summary>
+			public int[] ToArray()
+			{
+				return new[] { Row, Item, Action };
+			}
+		}
+
 		#region UI setup messages
 
 		/// <summary>
@@ -63,25 +102,34 @@
 
 		public static int GetPreselectedRow(JSON setupMessage)
 		{
-			return GetPreselected(setupMessage, 0);
+			return GetPreselectedPosition(setupMessage).Row;
 		}
 
 		public static int GetPreselectedItem(JSON setupMessage)
 		{
-			return GetPreselected(setupMessage, 1);
+			return GetPreselectedPosition(setupMessage).Item;
 		}
 
 		public static int GetPreselectedAction(JSON setupMessage)
 		{
-			return GetPreselected(setupMessage, 2);
-		}
-
-		/// <summary>
-		/// A missing carouselPosSetup or index reads as 0.
-		/// </summary>
-		private static int GetPreselected(JSON setupMessage, int position)
-		{
-			return (int)setupMessage.GetFieldAsObject("carouselPosSetup").GetFieldAsNumber(PositionFields[position], 0);
+			return GetPreselectedPosition(setupMessage).Action;
+		}
+
+		/// <summary>
+		/// The position the console asks to preselect, as it sends it. A missing carouselPosSetup
+		/// or index reads as 0.
+		/// </summary>
+		public static CarouselPosition GetPreselectedPosition(JSON setupMessage)
+		{
+			return CarouselPosition.Read(setupMessage.GetFieldAsObject("carouselPosSetup"));
+		}
+
+		/// <summary>
+		/// The preselected position brought inside the carousel (see ClampToCarousel).
+		/// </summary>
+		public static CarouselPosition GetPreselectedPosition(JSON setupMessage, JSON carousel)
+		{
+			return ClampToCarousel(GetPreselectedPosition(setupMessage), carousel);
 		}
 
 		#endregion
@@ -170,6 +218,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a position inside the carousel: the row is clamped to the carousel's rows, the
+		/// item to the items of that row and the action to the actions of that item. An index
+		/// with nothing to point at reads as 0.
+		/// </summary>
+		public static CarouselPosition ClampToCarousel(CarouselPosition position, JSON carousel)
+		{
+			List<JSON> rows = carousel.GetFieldAsArray("rows");
+			int row = ClampIndex(position.Row, rows.Count);
+			List<JSON> items = (rows.Count > 0) ? rows[row].GetFieldAsArray("items") : new List<JSON>();
+			int item = ClampIndex(position.Item, items.Count);
+			List<JSON> actions = (items.Count > 0) ? items[item].GetFieldAsArray("actions") : new List<JSON>();
+			int action = ClampIndex(position.Action, actions.Count);
+			return new CarouselPosition(row, item, action);
+		}
+
+		/// <summary>
+		/// The item at the position's row and item, null when the carousel has none there.
+		/// </summary>
+		public static JSON GetItemAt(JSON carousel, CarouselPosition position)
+		{
+			List<JSON> rows = carousel.GetFieldAsArray("rows");
+			if (position.Row < 0 || position.Row >= rows.Count)
+			{
+				return null;
+			}
+			List<JSON> items = rows[position.Row].GetFieldAsArray("items");
+			return (position.Item >= 0 && position.Item < items.Count) ? items[position.Item] : null;
+		}
+
+		/// <summary>
+		/// The command of the action at the position, null when the carousel has no action there
+		/// or the action has no command.
+		/// </summary>
+		public static JSON GetActionCommandAt(JSON carousel, CarouselPosition position)
+		{
+			JSON item = GetItemAt(carousel, position);
+			if (item == null)
+			{
+				return null;
+			}
+			List<JSON> actions = item.GetFieldAsArray("actions");
+			return (position.Action >= 0 && position.Action < actions.Count) ? GetActionCommand(actions[position.Action]) : null;
+		}
+
 		public static JSON GetChangeRowCommand(int rowIndex)
 		{
 			return Command("ChangeRow_PhoneCommandData", rowIndex);
@@ -186,8 +279,7 @@
 		/// </summary>
 		public static JSON GetChangeActionCommand(JSON actionCommand)
 		{
-			JSON root = actionCommand.GetField("root");
-			return Command("ChangeAction_PhoneCommandData", Array.ConvertAll(PositionFields, field => (int)root.GetFieldAsNumber(field, 0)));
+			return Command("ChangeAction_PhoneCommandData", CarouselPosition.Read(actionCommand.GetField("root")).ToArray());
 		}
 
 		private static JSON Command(string commandClass, params int[] position)
@@ -201,6 +293,19 @@
 			return command;
 		}
 
+		/// <summary>
+		/// The index kept within 0 and count - 1; 0 when it is negative or there is nothing to
+		/// point at.
+		/// </summary>
+		private static int ClampIndex(int index, int count)
+		{
+			if (count == 0 || index < 0)
+			{
+				return 0;
+			}
+			return Math.Min(index, count - 1);
+		}
+
 		private static void SetPosition(JSON root, params int[] position)
 		{
 			for (int i = 0; i < position.Length; i++)
